Loading generic albums always returns every row of the table, so code that wants only certain album kinds has to load them all and sort out the rest itself. Let callers optionally restrict the load to chosen kinds, leaving existing calls unchanged.

GenericAlbum.LoadAll takes a database, a connection and an optional transaction, runs SELECT * FROM ZGENERICALBUM, and stores every row it reads under its Z_PK. There is no way to say which albums are wanted. PhotoDatabase loads the albums this way and also has a test that checks Kind.HasValue and then looks the value up in typesToFilter, so choosing by kind is a real need in this program, and the loader offers nothing for it.

I want a trailing optional parameter holding the accepted ZKIND values, with null meaning no restriction. ICollection<long> suits it, because lists, hash sets and arrays of long all fit and it gives me Contains. I considered a WHERE clause, but that means turning a collection into SQL text and having a second form of the command to maintain. Deciding just before the record is stored keeps the query as it is and compares the same value that callers later see through Kind. The cost is that unwanted rows are still read in full, blobs included, before being dropped; what the caller saves is holding them and filtering them again.

Take three rows with kinds 2, 1000 and NULL. Today the dictionary has three entries whatever the caller is after. With the new parameter left out it still has three. With a collection holding only 2 it has one, and with 2 and 1000 it has two. The NULL row is never matched once a collection is given, which agrees with the HasValue test in PhotoDatabase.

An empty collection is different from null: it accepts no kind, so the result is an empty dictionary. That deserves a sentence in the summary, since someone could expect it to mean everything. The existing three-argument call keeps compiling and gets the same albums. A test should pin down the omitted argument, one matching kind, a NULL kind under a filter, and the empty collection.

@@ -326,9 +326,12 @@
     internal byte[] Uuid { get{return _uuid;}}
     /// <summary>
     /// Reads ZGENERICALBUM in one pass with the same rules as the other loaders, resolving all
-    /// sixteen ordinals before the first row.
-    /// </summary>
-    internal static Dictionary<long, GenericAlbum> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
+    /// sixteen ordinals before the first row. Unlike the others, it can restrict the result to
+    /// certain albums: when kinds is given, only albums whose ZKIND is in it are returned, and an
+    /// album without a kind is left out. An empty collection therefore returns no albums, while
+    /// null, the default, returns all of them.
+    /// </summary>
+    internal static Dictionary<long, GenericAlbum> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null, ICollection<long> kinds = null)
     {
         Dictionary<long, GenericAlbum> result = new Dictionary<long, GenericAlbum>();
         using (DbCommand command = database.CreateCommand("SELECT * FROM ZGENERICALBUM", connection, transaction))
@@ -423,9 +426,13 @@
                 {
                     item._uuid = reader.IsDBNull(uuidIndex) ? null : reader.GetValue(uuidIndex) as byte[];
                 }
-                // Keyed by Z_PK as in the other loaders, so a duplicate key keeps only the last
-                // row read.
-                result[item._primaryKey] = item;
+                // The filter uses the same value that Kind exposes, so a null kind never matches.
+                if (kinds == null || (item._kind.HasValue && kinds.Contains(item._kind.Value)))
+                {
+                    // Keyed by Z_PK as in the other loaders, so a duplicate key keeps only the
+                    // last accepted row.
+                    result[item._primaryKey] = item;
+                }
             }
         }
         // An empty ZGENERICALBUM table gives an empty dictionary.
